The two audio channels, background music and sound effects, are handled by copy-pasted code. Each is created and configured separately in Awake, and each on/off setter repeats the same if/else. Both channels should share one code path, so a fix to one cannot miss the other. Behaviour must stay exactly the same.

The component manages two AudioSource channels, BG and YinXiao, and handles them with near-identical code. The BGVolum and YinXiaoValum setters are the same if/else: write 1 when value is true, otherwise 0. The only difference is the field they touch. Awake also calls gameObject.AddComponent<AudioSource>() twice, with a separate line that sets loop on the background source. Any change to how a channel is switched on or off therefore has to be made twice, and the two can drift apart.

I want two small private helpers. A static SetOn(AudioSource, bool) writes `on ? 1 : 0` to the volume, and both setters become a single call. An AddSource(bool loop) adds the component, sets loop and returns it, and Awake uses it for both channels. A boolean helper suits the setters better than a float volume parameter. Both public properties are bool setters, and UI_Game assigns UIToggle.current.value to them, so their signatures and names must stay as they are. I also considered folding playOnAwake into AddSource. I decided against it: BG currently never touches playOnAwake, and forcing it to a value would be a behaviour change, so the YinXiao.playOnAwake line stays where it is.

The order of components matters. The tests and the scene stub read GetComponents<AudioSource>() and expect index 0 to be the background source whose clip comes from BGList. BG is still created first and YinXiao second, so the order is kept. AddSource(false) sets loop to false on YinXiao, which is already Unity's default, so nothing changes there. PlayBG still runs after both sources exist. The later BG.volume = bgvolum line is also untouched, so the documented quirk remains: turning BGVolum back on gives 1, not bgvolum.

As an example, setting BGVolum = true writes BG.volume = 1 today and SetOn(BG, true) writes 1 afterwards. YinXiaoValum = false writes 0 in both cases. A test should pin this down: toggle each property and check the volume of component [0] and component [1]. It should also check that [0].loop is true and [1].loop is false after Awake.

@@ -34,21 +34,24 @@
     /// restored when switched back on.
     /// </summary>
     public bool BGVolum {
-        set {
-            if (value) {
-                BG.volume = 1;
-            }
-            else
-                BG.volume = 0;
-        }
+        set { SetOn(BG, value); }
     }
     public bool YinXiaoValum {
-        set {
-            if (value) {
-                YinXiao.volume = 1;
-            } else
-                YinXiao.volume = 0;
-        }
+        set { SetOn(YinXiao, value); }
+    }
+    /// <summary>
+    /// 开关某个AudioSource：true为音量1，false为静音0
+    /// </summary>
+    private static void SetOn(AudioSource source, bool on) {
+        source.volume = on ? 1 : 0;
+    }
+    /// <summary>
+    /// 添加一个AudioSource组件并设置是否循环
+    /// </summary>
+    private AudioSource AddSource(bool loop) {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
     }
     /// <summary>
     /// Other scripts reach this through Instance, so anything calling it before this Awake runs
@@ -57,12 +60,10 @@
     void Awake() {
         //生成单例
         instance = this;
-        //添加AudioSource组件（背景音乐）
-        BG = gameObject.AddComponent<AudioSource>();
-        //设置其自动循环
-        BG.loop = true;
+        //添加AudioSource组件（背景音乐），设置其自动循环
+        BG = AddSource(true);
         //添加AudioSource组件（音效）
-        YinXiao = gameObject.AddComponent<AudioSource>();
+        YinXiao = AddSource(false);
         //初始化背景音
         PlayBG("背景音乐");
         //设置其不自动播放音乐
